The promotion popup picks a piece even when the click lands in the empty border around the row. A click in the top or bottom margin picks the piece in that column, and a click in the thin left margin picks the Queen. A promotion should only be chosen when the user actually clicks on one of the drawn pieces, so a stray click near the edge does not promote by accident.

The popup draws its four pieces side by side, each `size` pixels square, and leaves a `margin` of empty background on every side. The mouse handler ignores that geometry. It computes the column as `(e.X-margin) / size` and never looks at `e.Y`. The only guard is `n < 0 || n >= pieceOrder.Length`. With the values the file uses (size 32, margin 4), a click at y=2 in the top margin still maps to whatever column x falls in. A click at y=38 in the bottom margin does the same.

The left margin is worse, because of how C# integer division rounds. It truncates toward zero, so for x from 0 to 3 the numerator is -4 to -1, and dividing by 32 gives 0, not a negative number. The `n < 0` check therefore never fires there, and a click at x=2, y=20 quietly returns the Queen. The right margin happens to work: x=132 gives 128/32 = 4, which the upper bound rejects. So the fault is the mismatch between where pieces are painted and where clicks are accepted.

I could patch the arithmetic by checking `e.X < margin` and the y range by hand. That would duplicate the layout formula that the paint handler already spells out in its `DrawImage` rectangle, though, and the two could drift apart again. Instead I want a single helper that returns the client rectangle of column i. The paint handler will draw into it and the mouse handler will test against it. The click handler then loops over `pieceOrder` and takes the first rectangle whose `Contains(e.X, e.Y)` is true. The array order still decides both drawing order and the column-to-piece mapping, as its comment says. With only four entries, the loop costs nothing that matters.

`Rectangle.Contains` includes the left and top edges and excludes the right and bottom edges, so adjacent pieces do not overlap. Column i covers x from i*32+4 up to i*32+35, and every piece covers y from 4 to 35. Some examples: x=70, y=10 lies in column 2 and gives the Rook, both before and after. x=2, y=20 gave the Queen before and now gives nothing, and the form stays open. x=70, y=38 gave the Rook before and is now ignored. The existing test click at x=4+32+10=46, y=10 falls inside column 1's rectangle (x 36 to 67), so it still yields the Knight and closes the form. When nothing is hit, the handler returns without touching `PromotePiece` or closing, which matches how the old out-of-range branch behaved.

A test should pin down three things: a left-margin click and a top-margin click leave the form open, and a click inside a piece still selects the right piece. The comment above the old arithmetic describes behaviour that no longer holds, so it has to be rewritten to describe the margin rule.

@@ -77,19 +77,33 @@
 			{
 				PieceEnum pe=PieceHelper.getColoredPiece(SideColor,pieceOrder[i]);
 				Bitmap bmp=skin.getPiece(pe,ColorEnum.Black,size);
-				e.Graphics.DrawImage(bmp,new Rectangle(i*size+margin,margin,size,size),0,0,bmp.Width,bmp.Height,GraphicsUnit.Pixel,ia);
+				e.Graphics.DrawImage(bmp,pieceRect(i),0,0,bmp.Width,bmp.Height,GraphicsUnit.Pixel,ia);
 			}
 			ia.Dispose();
 		}
 
+		/// <summary>
+		/// Client rectangle of the piece in column i. Painting and hit testing both use it, so a
+		/// click counts only where a piece is drawn.
+		/// </summary>
+		Rectangle pieceRect(int i)
+		{
+			return new Rectangle(i*size+margin,margin,size,size);
+		}
+
 		private void PromoSelForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The column comes from x alone, so x=70 gives (70-4)/32 = 2, the Rook. Clicks right
-			// of the last piece give 4 and are ignored.
-			int n=(e.X-margin) / size;
-			if (n < 0 || n >= pieceOrder.Length) return;
-			PromotePiece=pieceOrder[n];
-			Close();
+			// Only clicks on a drawn piece count, so x=70, y=10 gives the Rook. Clicks in the
+			// margin on any side, such as x=2 or y=2, are ignored and the form stays open.
+			for (int i=0;i<pieceOrder.Length;i++)
+			{
+				if (pieceRect(i).Contains(e.X,e.Y))
+				{
+					PromotePiece=pieceOrder[i];
+					Close();
+					return;
+				}
+			}
 		}
 
 	}
